Long-lived consumers cannot get fresh sync jobs or incremental data sources. A singleton like the sync scheduler, or a scoped view model starting a new search, has to keep the instance it was built with or reach for the service provider. They should be able to ask the container for a new instance whenever they need one.

The registrations make the two sync jobs and the six incremental sources transient, and the comments promise that each resolve yields a new instance. That promise only holds at the moment a consumer is constructed. The scheduler is a singleton. If it takes a ScanSyncJob through its constructor, it probably keeps that one job for the life of the container. Scoped view models such as the search ones get a single source per scope in the same way. Today a consumer that wants a new job per run, or a clean source per search, has to inject IServiceProvider and resolve by hand. Asking for Func<ScanSyncJob> fails outright because nothing is registered for that type, so constructor injection throws an unable-to-resolve error.

I want to register Func delegates for each job and each source, built the way the file already forwards IAuthContext: a factory lambda that calls sp.GetRequiredService. The default container does not produce Func<T> on its own. An explicit factory registration is the smallest way to get it without dragging in another container. I keep the Func registrations transient on purpose. The sp captured by the lambda is then the provider doing the resolve, so a view model resolved inside a scope creates sources from that scope. The scheduler, resolved from the root, creates jobs from the root. A singleton Func would pin everything to the root provider.

The only other thing needed is a `using System;` for Func, since the file imports nothing from System today. The sync job comment has to say what the factories are for, and the data sources region gets a short note. No existing registration, lifetime or order changes, so everything that resolves today resolves the same. One edge case is that a job created from the root factory must not depend on scoped services. That was already true for a job injected into the singleton scheduler.

For example, today resolving Func<ScanSyncJob> throws, while afterwards it returns a delegate where calling it twice gives two distinct ScanSyncJob objects. A test should pin that down. It should also check that two calls to a Func<EventSearchIncrementalSource> resolved from one scope give different instances, and that resolving the source directly still works as before.

@@ -21,6 +21,7 @@
 using AccessControl.ViewModels.Reports.Context;
 using AccessControl.Core.Providers.Interfaces;
 using AccessControl.Core.Providers;
+using System;
 
 
 namespace AccessControl.ViewModels.Extensions;
@@ -85,9 +86,12 @@
 
         #region Background Worker Sync
         // Jobs are transient, so each resolve yields a new job instance, while the scheduler
-        // registered next stays a single shared instance.
+        // stays a single shared instance. The Func factories let a long-lived consumer such as
+        // the scheduler build a fresh job per run instead of keeping the one it was built with.
         serviceCollection.AddTransient<ScanSyncJob>();
         serviceCollection.AddTransient<EventConfigurationSyncJob>();
+        serviceCollection.AddTransient<Func<ScanSyncJob>>(sp => () => sp.GetRequiredService<ScanSyncJob>());
+        serviceCollection.AddTransient<Func<EventConfigurationSyncJob>>(sp => () => sp.GetRequiredService<EventConfigurationSyncJob>());
         serviceCollection.AddSingleton<ISyncScheduler, SyncScheduler>();
         #endregion
 
@@ -116,6 +120,14 @@
         serviceCollection.AddTransient<EventSelectorIncrementalSource>();
         serviceCollection.AddTransient<EventWithTicketTypesSelectorIncrementalSource>();
         serviceCollection.AddTransient<ScanHistoryIncrementalSource>();
+        // Factories for the same sources, so a view model that outlives one search can ask for a
+        // fresh source from its own scope instead of reusing the exhausted one.
+        serviceCollection.AddTransient<Func<AreaConfigurationSearchIncrementalSource>>(sp => () => sp.GetRequiredService<AreaConfigurationSearchIncrementalSource>());
+        serviceCollection.AddTransient<Func<EventSearchIncrementalSource>>(sp => () => sp.GetRequiredService<EventSearchIncrementalSource>());
+        serviceCollection.AddTransient<Func<TicketTypesIncrementalSource>>(sp => () => sp.GetRequiredService<TicketTypesIncrementalSource>());
+        serviceCollection.AddTransient<Func<EventSelectorIncrementalSource>>(sp => () => sp.GetRequiredService<EventSelectorIncrementalSource>());
+        serviceCollection.AddTransient<Func<EventWithTicketTypesSelectorIncrementalSource>>(sp => () => sp.GetRequiredService<EventWithTicketTypesSelectorIncrementalSource>());
+        serviceCollection.AddTransient<Func<ScanHistoryIncrementalSource>>(sp => () => sp.GetRequiredService<ScanHistoryIncrementalSource>());
         #endregion
 
         #region Common
